The filtered list stops matching its own filter as soon as the base collection changes. While a filter is active, a newly added item is shown even if it does not match, and it always lands at the end whatever its place in the base. Moves are not followed, replacements ignore the filter, and removing a hidden item still announces a removal. A base reset leaves the list empty even if the base still holds items. The list should always show exactly the matching items in base order, and changes to hidden items should raise no event.

The list makes one promise: an item is shown when the filter is null or empty, or when the comparator accepts it. Setting Filter honours that. The handler for base changes does not. It never calls the comparator, so the view is right just after the filter is typed and drifts with each later change to the base.

The Add branch is the plainest case. It calls Items.Add with the first new item and asks nothing about the filter, and the comment beside it admits as much. It also drops the base's insert position. Take a base of "anna" and "bob", a comparator that does a substring test, and the filter "an". The view is "anna". Adding "carl" today gives "anna", "carl" and an Add event at index 1. What I want is no change and no event.

Order is the second half of the same fault. Suppose the base is "anna", "bob", "dan" with the same filter, so the view is "anna", "dan", and "hank" is inserted at base index 2. The present lines append it, giving "anna", "dan", "hank". A rebuild in base order would give "anna", "hank", "dan". So the order a user sees depends on whether the filter was last set before or after the insert.

Replace has a gap on each side of the filter. If "anna" is replaced by "bill", the entry is found and overwritten in place, so "bill" is shown under the filter "an". If "bob" is replaced by "joan", the old item is not shown, newArgs keeps its initial Reset, and nothing is written to Items. Listeners then reread a list that still lacks "joan", although it matches.

Move has no branch at all. Listeners get a Reset, reread the same order as before, and the view no longer follows the base. Remove does take out the right entry, but for a hidden item it raises a Remove event with the index that failed the check, about something no listener ever had. Reset empties the view without looking at the base.

The simplest cure would be to call FillUpCollection for every base change. It would be correct, but it raises a Reset each time, and a bound control would probably lose its selection and scroll position whenever one item arrives. The handler already goes to the trouble of building precise events with indices into this list, so I keep that design and make the events true.

The filter rule is currently spelled out twice, once negated in FilterDownCollection and once in FillUpCollection. The handler would make a third copy. I put it in a single IsShown method and let all three places ask it. The short-circuit on an empty filter has to survive: the design-time lists are constructed with a null comparator, and they only work because it is never invoked while no filter is set.

For the position I considered counting the earlier base items that pass the filter. That goes wrong if an item's text has changed since it was last tested, because the count would then disagree with what is really in Items. Looking backwards through the base for the nearest item that is present here avoids it: the new entry goes right after that neighbour, or first if there is none. The index is always valid for the list as it stands.

That search uses Items.IndexOf and not the UID lookup. The entries here are the same instances the base holds, so IndexOf finds them directly, and two items that happen to share a UID do not pull the position to the wrong one. Remove and Replace keep looking up by UID as they do now. The collection event arrives after the base has changed, so the earlier base items are already in their final places when I read them.

With "hank" inserted at base index 2, the search tries "bob" first, which is not in the view, then "anna", found at index 0. It returns 1, and the view becomes "anna", "hank", "dan" with an Add event at index 1. With "joanna" inserted at base index 0 the loop does not run at all and the answer is 0, where today she would end up last.

Replace becomes three cases. If the old item is not shown, the new one is treated like an addition at that base position, which may still mean nothing happens. If the old one is shown and the new one matches, it is the same in-place Replace event as now. If the new one does not match, the old entry leaves with a Remove. So "anna" to "bill" gives Remove at index 0, and "bob" to "joan" gives Add at index 1.

For Move I take the entry out, find its place again and put it back. Moving "anna" from base index 0 to 2 in "anna", "bob", "dan" leaves "dan" in the view, then inserts "anna" at 1, with a Move event from 0 to 1. If the item only passes hidden neighbours, both indices are equal. I let that event through, since ObservableCollection itself raises the same for a move onto its own index. I do not retest the filter here, because a move does not alter the item.

Reset can simply rebuild. After an ordinary Clear the base is empty, so the view is emptied and one Reset is raised, as before. It matters for a base that raises Reset while still holding items: the view now fills again under the current filter. Because each branch now raises its own event, the shared newArgs variable and the unconditional call after the switch have to go; otherwise hidden changes could not stay silent. The header comment needs the same correction.

ListSynchronizer sets Filter to an empty string after building the list, so while nothing is typed, appended items still arrive at the end with the same kind of event. What a caller does notice is deliberate: a new item that fails the active filter no longer appears. If some screen selects a freshly created entry through this list, that still has to be checked, since the entry may now be hidden.

Tests should pin the sequences above with a recording handler, comparing both the contents and the action and index of each event: adding a match and a non-match, inserting behind a hidden neighbour, all the Replace outcomes, moving a shown and a hidden item, and removing a hidden one with no event. One more check is worth having after each step: the view equals the base filtered by the comparator. A null comparator with no filter should also go through Add, Move and Replace without throwing.

@@ -3,7 +3,9 @@
  * null or empty, or when the comparator returns true for the item and the filter text. The
  * constructor copies every base item without filtering. Changes to the base are replayed by
  * _base_CollectionChanged, which matches entries by CognexUID and raises this list's own event
- * with indices into this list. Setting Filter either prunes the shown items or rebuilds them from
+ * with indices into this list. Those changes obey the same filter rule, and the shown items keep
+ * the order of the base. A change that only touches items the filter hides raises nothing.
+ * Setting Filter either prunes the shown items or rebuilds them from
  * the base, and both paths raise a single Reset.
  */
 using System.Collections.ObjectModel;
@@ -70,56 +72,95 @@
 
         void _base_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Stays Reset for Move and for a Replace whose old item is not shown.
-            var newArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add: 
                     // Only the first new item is used, which matches ObservableCollection<T>
-                    // raising one Add per Add or Insert call. The item is appended without being
-                    // tested against the current filter, and the base's insert position is not
-                    // kept.
-                    if (e.NewItems.Count > 0)
-                    {
-                        Items.Add(e.NewItems[0] as T); 
-
-                    }
-                    // The index is looked up after appending, so it is the first entry with that
-                    // CognexUID. Normally that is the new last position.
-                    int indexInCurrentCollectionAdd = GetIndexInCurrentCollection(e.NewItems[0] as T);
-                    newArgs = new NotifyCollectionChangedEventArgs(e.Action, e.NewItems[0], indexInCurrentCollectionAdd);
+                    // raising one Add per Add or Insert call.
+                    ShowItem(e.NewItems[0] as T, e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     // Matching is by CognexUID, so an entry is removed even when the base raised a
                     // different instance with the same UID.
-                    int indexInCurrentCollectionRemove = GetIndexInCurrentCollection(e.OldItems[0] as T);
-                    if (indexInCurrentCollectionRemove >= 0)
-                    {
-                        Items.RemoveAt(indexInCurrentCollectionRemove);
-                    }
-                    newArgs = new NotifyCollectionChangedEventArgs(e.Action, e.OldItems[0], indexInCurrentCollectionRemove);
+                    HideItem(e.OldItems[0] as T);
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     // The replaced item is looked up, since the new one may carry another CognexUID.
-                    // One not shown here is passed on as Reset.
+                    // The filter is then asked about the new item, so a replacement can also enter
+                    // or leave this list.
                     int indexInCurrentCollectionReplace = GetIndexInCurrentCollection(e.OldItems[0] as T);
-                    if (indexInCurrentCollectionReplace >= 0)
+                    if (indexInCurrentCollectionReplace < 0)
+                    {
+                        ShowItem(e.NewItems[0] as T, e.NewStartingIndex);
+                    }
+                    else if (IsShown(e.NewItems[0] as T))
                     {
                         Items[indexInCurrentCollectionReplace] = e.NewItems[0] as T;
-                        newArgs = new NotifyCollectionChangedEventArgs(e.Action, e.NewItems[0], e.OldItems[0], indexInCurrentCollectionReplace);
+                        OnCollectionChanged(new NotifyCollectionChangedEventArgs(e.Action, e.NewItems[0], e.OldItems[0], indexInCurrentCollectionReplace));
+                    }
+                    else
+                    {
+                        HideItem(e.OldItems[0] as T);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    int indexInCurrentCollectionMove = GetIndexInCurrentCollection(e.OldItems[0] as T);
+                    if (indexInCurrentCollectionMove >= 0)
+                    {
+                        T movedItem = Items[indexInCurrentCollectionMove];
+                        Items.RemoveAt(indexInCurrentCollectionMove);
+                        int newIndex = GetInsertPosition(e.NewStartingIndex);
+                        Items.Insert(newIndex, movedItem);
+                        OnCollectionChanged(new NotifyCollectionChangedEventArgs(e.Action, movedItem, newIndex, indexInCurrentCollectionMove));
                     }
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // The view is emptied and stays empty until Filter is set again or new items
-                    // arrive from the base.
-                    Items.Clear();
-                    newArgs = e;
+                    // The base may still hold items after a Reset, so it is read again. This
+                    // raises the Reset of this list as well.
+                    FillUpCollection();
                  break;
             }
-           // Raised once per base event, whichever branch ran.
-           OnCollectionChanged(newArgs);
-
+        }
+
+        // The one filter rule. The comparator is not touched while the filter is null or empty.
+        private bool IsShown(T item)
+        {
+            return string.IsNullOrEmpty(_filter) || _comparator(item, _filter);
+        }
+
+        private void ShowItem(T item, int baseIndex)
+        {
+            if (IsShown(item))
+            {
+                int index = GetInsertPosition(baseIndex);
+                Items.Insert(index, item);
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+            }
+        }
+
+        private void HideItem(T item)
+        {
+            int index = GetIndexInCurrentCollection(item);
+            if (index >= 0)
+            {
+                Items.RemoveAt(index);
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+            }
+        }
+
+        private int GetInsertPosition(int baseIndex)
+        {
+            // The nearest earlier base item that is shown here marks the spot. Without one, the
+            // item goes first. Items hidden by the filter are skipped.
+            for (int i = baseIndex - 1; i >= 0; i--)
+            {
+                int index = Items.IndexOf(_base[i]);
+                if (index >= 0)
+                {
+                    return index + 1;
+                }
+            }
+            return 0;
         }
 
         private int GetIndexInCurrentCollection(T item)
@@ -144,8 +185,7 @@
             // the filter is empty, every item is kept.
             for (int i = Items.Count - 1; i >= 0; i--)
             {
-                if (!string.IsNullOrEmpty(_filter) &&
-                    !_comparator(Items[i], _filter))
+                if (!IsShown(Items[i]))
                 {
                    Items.RemoveAt(i);
                 }
@@ -165,7 +205,7 @@
 
             foreach (var item in _base) 
             {
-                if (string.IsNullOrEmpty(_filter) || _comparator(item, _filter))
+                if (IsShown(item))
                 {
                     Items.Add(item);
                 }
